Callers that want to act on a sound already running under an object must look it up by name, then fetch its AudioSource, then call into it. Each step has to be null-checked, or the chain throws once the sound's object has been destroyed. There is also no way to ask whether a named sound is actually playing rather than merely present, because a paused sound still counts as existing. The static helpers should let a caller check, stop, pause and resume a sound by object and name. When no such sound exists, they should report that instead of throwing.

The helpers fall into two groups today. One group takes an AudioSource and reads or drives it: GetIsPlaying, Stop, Pause, UnPause and the rest. The other group is SoundAlreadyExists. It rebuilds the two name prefixes the manager uses and looks for a direct child under the given object with either name. It returns the PfL match first, then the PfO match, and null if neither is found. Nothing connects the two groups. To stop or pause a sound they only know by name, callers chain the lookup into GetComponent<AudioSource>() themselves. The world tests do exactly this for the room theme, and the music player pauses its theme through an AudioSource it holds.

That chain is fragile. SoundAlreadyExists returns null once the timed Destroy has removed the child at clip end. Calling GetComponent on that null throws a NullReferenceException rather than saying "nothing to pause". Every caller that wants to be safe writes the same three-step null dance. The second gap is about meaning. A result of "exists" from SoundAlreadyExists does not mean "playing". A paused or stopped sound whose child still exists gives a non-null result. A caller that treats non-null as "it is playing" gets the wrong answer for a paused theme.

I want name-based counterparts that fold the lookup and the AudioSource access into one call. The base piece is a helper that takes an object and a sound name and returns the AudioSource or null. It uses SoundAlreadyExists unchanged for the lookup, so it inherits the same match order, with PfL before PfO. It also keeps the same direct-children-only search. I do not want a second copy of the prefix logic. If the naming ever shifts, only SoundAlreadyExists needs to follow it.

On top of that helper I add four calls. IsSoundPlaying returns true only when a source is found and its isPlaying is true. StopSound, PauseSound and UnPauseSound each return a bool: false when there is nothing under that name, true after the action is carried out. A bool return is the lightest way to tell "acted" from "nothing there" without throwing. It also costs callers nothing if they ignore it.

I considered overloading the existing names, for example a Stop(GameObject, string) next to Stop(AudioSource). C# would resolve that fine, and every existing call with an AudioSource would still bind the same way. I prefer distinct names, though. GetIsPlaying(AudioSource) and a name-based overload would give different kinds of answers for a missing sound. One would throw on a destroyed source's property access, and the other would return false. Distinct names make it clear that the name-based calls are the forgiving ones. None of the existing signatures change, so every current caller compiles and behaves as before.

The null checks use Unity's overloaded ==, as the DoesItStillExist summary already points out. So a found object that carries no AudioSource gives null from GetSoundSource, and the helpers report false. So does a component that was destroyed while a reference still existed. The check on the found GameObject also goes through the Unity overload, because SoundAlreadyExists returns a GameObject. The PfL/PfO order matters in one narrow case. If both children exist under the same object with the same sound name, the helpers act on the PfL one, just as SoundAlreadyExists returns it. I note this in the SoundAlreadyExists summary so the order is documented in one place.

Take the room theme as an example. Say the music object has a child named with the PfO prefix plus "room", and that child's source is paused. Today the caller gets the child from SoundAlreadyExists(music, "room"), which is non-null. If it took that as "playing", it would be wrong. With the new calls, IsSoundPlaying(music, "room") gives false, and UnPauseSound(music, "room") resumes it and returns true. Now suppose the child has already been destroyed at clip end. Today SoundAlreadyExists returns null, and chaining GetComponent onto it throws. With the new calls, PauseSound(music, "room") returns false, and IsSoundPlaying gives false, with no exception.

Nothing else in the file needs to move. The header comment describes the file as AudioSource helpers plus the prefixes and SoundAlreadyExists. It should also mention that the name-based helpers combine the two, otherwise it understates what the file offers. The SoundAlreadyExists summary gains one sentence saying the source helpers follow its match order. GetNamePfL, GetNamePfO and the prefix strings stay exactly as they are, because the manager builds its object names from them.

Tests should pin down several cases. IsSoundPlaying is true right after a sound is started under an object, false after PauseSound, and true again after UnPauseSound. StopSound on a name that was never played returns false and throws nothing. GetSoundSource returns the same AudioSource that the current SoundAlreadyExists(...).GetComponent<AudioSource>() chain returns for the room theme. A further check: after the source is destroyed, every name-based call returns false or null. That mirrors the existing DoesItStillExist assertions.

I keep the new code in the file's own layout. The per-source helper goes with GetIsPlaying, the three actions go after UnPause in the misc section, and GetSoundSource sits right after SoundAlreadyExists. Each uses the same brace style and short summaries as the neighbouring helpers. Nothing new is imported, because AudioSource and GetComponent come from UnityEngine, which the file already uses.

@@ -2,7 +2,9 @@
  * Static helpers that read, set and control an AudioSource returned by AudioManager, plus the two
  * name prefixes AudioManager gives the GameObjects it creates for each sound. SoundAlreadyExists
  * rebuilds those names to find a sound still present under an object, which callers use to avoid
- * starting the same sound twice.
+ * starting the same sound twice. The name-based helpers combine that lookup with the AudioSource on
+ * the found object, so a caller can check, stop, pause or resume a sound by object and name and gets
+ * false or null instead of an exception when the sound is gone.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -35,6 +37,15 @@
     {
         return source.isPlaying;
     }
+    /// <summary>
+    /// True only if a sound with this name exists under obj and its AudioSource is playing. A sound
+    /// that is paused, stopped or already removed gives false.
+    /// </summary>
+    public static bool IsSoundPlaying(GameObject obj, string sound)
+    {
+        AudioSource source = GetSoundSource(obj, sound);
+        return source != null && source.isPlaying;
+    }
     
     public static bool GetLoop(AudioSource source)
     {
@@ -105,6 +116,38 @@
     public static void UnPause(AudioSource source)
     {
         source.UnPause();
+    }
+
+    // name-based variants: return false when no sound with that name exists under obj.
+    public static bool StopSound(GameObject obj, string sound)
+    {
+        AudioSource source = GetSoundSource(obj, sound);
+        if (source == null)
+        {
+            return false;
+        }
+        source.Stop();
+        return true;
+    }
+    public static bool PauseSound(GameObject obj, string sound)
+    {
+        AudioSource source = GetSoundSource(obj, sound);
+        if (source == null)
+        {
+            return false;
+        }
+        source.Pause();
+        return true;
+    }
+    public static bool UnPauseSound(GameObject obj, string sound)
+    {
+        AudioSource source = GetSoundSource(obj, sound);
+        if (source == null)
+        {
+            return false;
+        }
+        source.UnPause();
+        return true;
     }
 
     /// <summary>
@@ -120,7 +163,8 @@
     /// Transform.Find with a plain name searches only direct children. PlayFromGameObject names its
     /// child with the PfO prefix under obj, and PlayFromLocation parents its PfL object under
     /// DefaultFolder. The location match is returned first if both exist. Null means neither
-    /// exists, for example after the timed Destroy has removed the child at clip end.
+    /// exists, for example after the timed Destroy has removed the child at clip end. The name-based
+    /// source helpers use this lookup, so they follow the same order.
     /// </summary>
     public static GameObject SoundAlreadyExists(GameObject obj, string sound)
     {
@@ -141,6 +185,20 @@
 
     }
 
+    /// <summary>
+    /// Returns the AudioSource of the sound SoundAlreadyExists finds under obj, or null if there is
+    /// no such sound or the found object carries no AudioSource.
+    /// </summary>
+    public static AudioSource GetSoundSource(GameObject obj, string sound)
+    {
+        GameObject found = SoundAlreadyExists(obj, sound);
+        if (found == null)
+        {
+            return null;
+        }
+        return found.GetComponent<AudioSource>();
+    }
+
     public static string GetNamePfL()
     {
         return _parentnamePlayFromLocation;
